The two per-session detail tables for Citrix metrics, round-trip time and latency, come back without any entries even when Citrix delivers readings, and every reading leaves an error in the log instead. Someone opening the details of a session therefore sees nothing to explain the daily figures.

Both tables should list, for every day that has at least one reading at or after the reference time, the readings of that day, and each configured column should show only its own measurement. Readings that are missing or null should not appear as entries in either table.

I start from what the two detail methods try to do. Each makes a first pass that decides which calendar days matter, filling `dicVals`, and a second pass that collects values per day and column. Both passes have a fault, and the first one alone is enough to leave the table empty, so I look at that one before anything else.

In the first pass, each metric object from `SessionMetrics` is combined with each configured column. The column's `TagName` picks a top-level property, and if its value has children the code runs `((JArray)prop2.Value).Children().Cast<JProperty>()`. The children of a JSON array are never properties. Json.NET does not allow a `JProperty` directly inside a `JArray`, and for metrics the elements are objects. The cast therefore throws on the first element it meets, before `SourceName` is even compared.

The exception lands in the catch around the metric, which logs and goes on to the next one, where the same thing happens. A `TagName` that leads to a non-empty array thus never files a day, and one that leads to nothing files none either. `dicVals` stays empty whatever Citrix sends, and the log gets an error entry plus an exception for each metric object that reaches such a column.

Take a response whose `SessionMetrics` holds two objects, both with `CollectedDate` on 6 May at 08:00 and 09:00 and with `IcaRttMS` values 40 and 55, a column with `TagName` `SessionMetrics` and `SourceName` `IcaRttMS`, and a `RefTime` of 1 May. Under the present lines both objects fail on the cast, two failures are logged and no day is filed. Under the new lines both are filed under 6 May, and the column yields 40 and 55.

Repairing only the first pass would not be enough, because the second pass has never had a day to work on and hides its own mistake. It filters the array by day, wraps the matches in a new `JArray` and calls `Values()` on it. For an array of objects that gives the properties of each object, not measurements. `SourceName` plays no part in the selection at all.

For the example above, the round-trip variant would put four `JProperty` tokens into `values`: the date and the measurement of both objects. The latency variant would end up with none, because `_value as JValue` is null for a property and its check drops everything. So one table would mix dates into a measurement column and the other would still be empty. Both passes have to be put right together.

For the first pass I make the metric decide its own day. If its `CollectedDate` is a `JValue` holding a `DateTime` and is not earlier than `RefTime`, it is filed under that date. The columns are not needed for this, so the inner loop over them goes, and with it the chance of filing the same metric once per column. The comparison with `RefTime` stays inclusive, so a reading taken exactly at that moment counts.

I considered keeping the inner loop and merely replacing the cast to `JProperty` with one to `JObject`. That would keep a search that looks at the first matching array element for every metric, so all metrics would be filed under the same date. It would also keep the odd use of `Values().ElementAt(1)` as a date, which depends on the position of something inside the entry. The date has a name, and reading it by that name is both simpler and right.

For the second pass I put the selection into one private helper, `GetDetailValuesOfDay`, which both methods call with the session object, the column and the day. It finds the array by `TagName`, keeps the objects collected on that day and takes the value under `SourceName` from each. Two copies of this expression have already drifted apart, one with a null check and one without, so I do not want to correct it twice. Folding the two methods into one would go further, but the request code starts each of them as its own task, so I leave both entry points and their signatures alone.

The helper returns the plain .NET value of the `JValue`, not the token. Whatever aggregates or converts the values afterwards then deals with ordinary numbers, which is the safer input. Null readings are left out in both tables. A gap is not a measurement, and handing a null to an average would probably fail or distort it. A day with 40, null and 60 gives 40 and 60. The two summaries describe different null handling today, so both have to change with this.

The day boundary deserves a thought. Suppose `RefTime` is 6 May at 08:30 and the readings are from 08:00 and 09:00. The 09:00 reading files the day, and the second pass then takes every reading of 6 May, including the one from 08:00. I keep that on purpose: the day-wide selection is what the present second pass already asks for with its comparison against `dayData.Key`, and a daily aggregate over a whole day is easier to understand than one cut off in the middle. A day whose only readings precede `RefTime` is still left out.

Some inputs now end quietly where they used to throw. An element without a usable `CollectedDate` is skipped on its own, whereas the present cast in the second pass would lose the whole column for that day. A column without a `TagName`, or with one that leads to no array, simply returns an empty list. One limit remains: days are filed from `SessionMetrics`, so a column whose `TagName` points to a different array only shows days on which session metrics exist too. I find that acceptable, since the first pass already runs only when that array is present.

There is one consequence to check outside these methods. The request code starts the round-trip and the latency method side by side for the same session and with the same `RefTime`. Both read the columns of the same configured table, so both can now return the same rows, where two empty tables did no harm before. How these results are merged still has to be verified. I do not narrow either method to particular columns, because nothing here says which configured names belong to which of them.

A test should feed a canned response with several readings over two days and pin down that both methods return entries for both days and log no error. It should also hold that a column carries only the values under its own `SourceName`, that a null reading leaves no entry, that a reading exactly at `RefTime` files its day, and that a day wholly before it is absent. A further case with an unknown `TagName` should give no entries and no exception. The request layer probably needs a stand-in for this, which still has to be looked at.

@@ -498,7 +498,8 @@
         /// <summary>
         /// Builds a non-static details table for one session. Values are grouped by calendar day
         /// and read from the top-level arrays of the session-metrics response, each named by a
-        /// column's TagName. Every value found is kept, including tokens that hold null.
+        /// column's TagName. Each metric object contributes the value under the column's
+        /// SourceName; missing and null values are left out.
         /// </summary>
         private async Task<List<cHealthCardDetailsTable>> GetSessionMetricsDetailsIcaRttMSAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
@@ -541,36 +542,19 @@
             // under it. The second pass only uses the day keys and reads the values again from the
             // session object.
             var dicVals = new Dictionary<DateTime, List<JObject>>();
-                    // vals holds the top-level tokens of the session object; they are cast to
-                    // JProperty when matched by TagName.
-                    var vals = sessionInfos.Children();
                     if (sessionInfos["SessionMetrics"] is JArray metricsObj)
                     {
                         foreach (var prop in metricsObj.OfType<JObject>())
                         {
                             try
                             {
-                                // For each metric object and each column, TagName picks a
-                                // top-level array, which is searched for an entry named by
-                                // SourceName. When that entry's second value parses as a date not
-                                // earlier than RefTime, the current metric object is filed under
-                                // that date's day. A metric can be filed once for each matching
-                                // column.
-                                foreach (var className in SessionTableDetails.Columns.Values)
-                                {
-                                    JProperty prop2 = (JProperty)vals.Where(s => ((JProperty)s).Name == className.TagName).FirstOrDefault();
-
-
-                                    if (prop2 != null && prop2.Value.HasValues) if (prop2.Value.HasValues)
-                                    {
-                                        JProperty prop3 = ((JArray)prop2.Value).Children().Cast<JProperty>().Where(s => s.Name == className.SourceName).FirstOrDefault();
-                                        if (prop3 != null && prop3.HasValues && DateTime.TryParse((String)((JValue)prop3.Values().ElementAt(1)), out DateTime EntryDate) && EntryDate >= RefTime)
-                                        {
-                                            if (!dicVals.TryGetValue(EntryDate.Date, out List<JObject> DayValues)) dicVals.Add(EntryDate.Date, DayValues = new List<JObject>());
-                                            DayValues.Add(prop);
-                                        }
-                                    }
-
+                                // A metric object is filed once, under the day of its own
+                                // CollectedDate, when it was collected at or after RefTime.
+                                // Metrics without a usable CollectedDate are skipped.
+                                if ((prop["CollectedDate"] as JValue)?.Value is DateTime EntryDate && EntryDate >= RefTime)
+                                {
+                                    if (!dicVals.TryGetValue(EntryDate.Date, out List<JObject> DayValues)) dicVals.Add(EntryDate.Date, DayValues = new List<JObject>());
+                                    DayValues.Add(prop);
                                 }
 
                             }
@@ -594,19 +578,9 @@
                             try
                             {
 
-                                JProperty prop2 = (JProperty)vals.Where(s => ((JProperty)s).Name == colInfo.TagName).FirstOrDefault();
-
-                                List<object> values = new List<object>();
-
-                                // Each element must be a JObject whose CollectedDate JValue holds
-                                // a DateTime. Otherwise the cast throws, and that column is
-                                // skipped for the day through the catch below.
-                                if (prop2 != null && prop2.Value.HasValues) 
-                                    foreach(var _value in (new JArray(((JArray)prop2.Value).Where(J => ((DateTime)((JValue)((JObject)J).GetValue("CollectedDate")).Value).Date == dayData.Key))).Values())
-                                    {
-                
-                                    values.Add(_value);
-                                    }
+                                // Only the column's own measurements of that day are collected;
+                                // elements without a usable CollectedDate are skipped one by one.
+                                List<object> values = GetDetailValuesOfDay(sessionInfos, colInfo, dayData.Key);
 
                             
                                 // A column with nothing on that day adds no property, so days are
@@ -667,8 +641,8 @@
         /// <summary>
         /// Same path as the RTT details method: days are filed from the metrics on or after
         /// RefTime, then each column's values are collected per day and aggregated or added one by
-        /// one. The difference is that only tokens that are JValues with a non-null value are kept
-        /// here.
+        /// one. Both methods select the values in the same way, so missing and null values are left
+        /// out here as well.
         /// </summary>
         private async Task<List<cHealthCardDetailsTable>> GetSessionMetricsDetailsIcaLatencyAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
@@ -713,32 +687,18 @@
                     // Only the day keys are used later; the values for each day are read again
                     // from the session object in the second pass.
                     var dicVals = new Dictionary<DateTime, List<JObject>>();
-                    var vals = sessionInfos.Children();
                     if (sessionInfos["SessionMetrics"] is JArray metricsObj)
                     {
                         foreach (var prop in metricsObj.OfType<JObject>())
                         {
                             try
                             {
-                                foreach (var className in SessionTableDetails.Columns.Values)
-                                {
-                                    JProperty prop2 = (JProperty)vals.Where(s => ((JProperty)s).Name == className.TagName).FirstOrDefault();
-
-
-                                    if (prop2 != null && prop2.Value.HasValues) if (prop2.Value.HasValues)
-                                    {
-                                        JProperty prop3 = ((JArray)prop2.Value).Children().Cast<JProperty>().Where(s => s.Name == className.SourceName).FirstOrDefault();
-
-                                        // The second value of the SourceName entry must parse as a
-                                        // date not earlier than RefTime for the metric to be filed
-                                        // under that day.
-                                        if (prop3 != null && prop3.HasValues && DateTime.TryParse((String)((JValue)prop3.Values().ElementAt(1)), out DateTime EntryDate) && EntryDate >= RefTime)
-                                        {
-                                            if (!dicVals.TryGetValue(EntryDate.Date, out List<JObject> DayValues)) dicVals.Add(EntryDate.Date, DayValues = new List<JObject>());
-                                            DayValues.Add(prop);
-                                        }
-                                    }
-
+                                // The metric's own CollectedDate must not be earlier than RefTime
+                                // for the metric to be filed under that day.
+                                if ((prop["CollectedDate"] as JValue)?.Value is DateTime EntryDate && EntryDate >= RefTime)
+                                {
+                                    if (!dicVals.TryGetValue(EntryDate.Date, out List<JObject> DayValues)) dicVals.Add(EntryDate.Date, DayValues = new List<JObject>());
+                                    DayValues.Add(prop);
                                 }
 
                             }
@@ -765,19 +725,9 @@
                             try
                             {
 
-                                JProperty prop2 = (JProperty)vals.Where(s => ((JProperty)s).Name == colInfo.TagName).FirstOrDefault();
-
-                                List<object> values = new List<object>();
-                                if (prop2 != null && prop2.Value.HasValues)
-
-                                    foreach (var _value in(new JArray(((JArray)prop2.Value).Where(J => ((DateTime)((JValue)((JObject)J).GetValue("CollectedDate")).Value).Date == dayData.Key))).Values())
-                                    {
-                                      
-                                            // Null JSON values and tokens that are not JValues are
-                                            // dropped. For example, a day with 40, null and 60
-                                            // keeps 40 and 60.
-                                            if ((_value as JValue)?.Value != null) values.Add(_value);
-                                    }
+                                // Null readings are dropped. For example, a day with 40, null and
+                                // 60 keeps 40 and 60.
+                                List<object> values = GetDetailValuesOfDay(sessionInfos, colInfo, dayData.Key);
            
                                 // A column whose values on that day were all null adds no
                                 // property.
@@ -830,5 +780,31 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Reads the values of one column for one calendar day. The top-level array named by the
+        /// column's TagName is searched for metric objects collected on that day, and each of them
+        /// contributes the value under the column's SourceName. The list is empty when the day has
+        /// no reading for the column.
+        /// </summary>
+        private static List<object> GetDetailValuesOfDay(JObject SessionInfos, cDataHistoryConfigColumnBase ColInfo, DateTime Day)
+        {
+            List<object> values = new List<object>();
+
+            // A column without a TagName, or whose TagName names no array of the response, has no
+            // values on any day.
+            if (string.IsNullOrEmpty(ColInfo.TagName) || !(SessionInfos[ColInfo.TagName] is JArray metrics)) return values;
+
+            foreach (var metric in metrics.OfType<JObject>())
+            {
+                if (!((metric["CollectedDate"] as JValue)?.Value is DateTime collectedDate) || collectedDate.Date != Day) continue;
+
+                // The token is unwrapped to its .NET value, so that aggregation and conversion get
+                // plain numbers. Missing entries, JSON nulls, objects and arrays are left out.
+                if ((metric[ColInfo.SourceName] as JValue)?.Value is object value) values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
